Java code can look up a service by its Class only if the service was registered as a ready-made Java object. A service registered through a factory cannot be found from the Java side, so it has to be built early, before the container is sealed, just to be reachable. Let a registration opt in to Java lookup while still using a factory. Existing registrations must behave as they do now.

The Java-facing Resolve takes a Java Class and looks it up in _javaClassTypeMap to find the C# type to resolve. The only thing that fills that map today is the registration that takes an object, and only when the object is a Java.Lang.Object. A factory registration leaves no trace there. Its service probably resolves well from C#, but a lookup by Class leaves type null, and the generic call that follows has nothing useful to work with.

That matters because the container works in two phases: Register calls fill the builder, and Resolve only works after Seal. A Java-visible service therefore has to exist as an object before sealing, when it cannot yet obtain its own dependencies from the container. A factory is the natural answer to that, and it is exactly the form that Java cannot reach.

I could record the class for every factory registration, but a factory gives me no object to inspect, and T may be a purely managed type for which a Java Class makes no sense. It would also change what existing registrations do. An explicit method, RegisterForJava<T>, makes the choice visible at the call, and constraining T to IJavaObject lets the compiler reject managed types. That interface needs the Android.Runtime import. I avoid calling anything new Resolve, because the Java path makes its generic call through reflection and another public method of that name could probably confuse the lookup.

Take a Java interface IBar with the factory c => new BarImpl(). Registered through the plain factory form, TryGetValue for the IBar class leaves type as null. Registered through RegisterForJava<IBar>, the same lookup yields typeof(IBar), and the generic resolve can then run the factory. The factory should run on each resolve, as I expect the ordinary factory form does, so Java callers must not assume they get one shared object; the summary says so. It also says that the factory has to return a Java.Lang.Object, since the compiler only sees object there.

Both routes into the map go through one small helper, RecordJavaClass<T>, which keeps Dictionary.Add. Two Java object instances under the same T still fail as they do now, and a factory combined with an instance, or two Java factories, fails the same way. I prefer that to silently accepting two competing registrations. The comments that name object instances as the only source of map entries need to follow. A test should register a factory for Java, seal, and resolve by Class through IFVResolvableContainer, which the tests already obtain from FVContainer.Instance. It should also pin that the factory does not run before the first resolve, and that a second Java-visible registration of the same T throws.

@@ -2,7 +2,8 @@
  * Wraps an Autofac builder and container in one process-wide instance that both C# and Java code
  * resolve services from. Work happens in two phases. Register calls fill the builder, and Seal
  * builds the container and drops the builder. Resolve and NewScope only work after Seal. Java
- * object instances are also recorded in a map from Java Class to C# type, so the Java-facing
+ * object instances, and the types registered through RegisterForJava, are also recorded in a map
+ * from Java Class to C# type, so the Java-facing
  * Resolve(Class) can turn a class back into a type and call the generic Resolve<T> through
  * reflection.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using Android.Runtime;
 using Autofac;
 using Com.Obratra.Fieldview;
 using Java.Interop;
@@ -99,6 +101,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers a factory like Register&lt;T&gt;(Resolver), and also lets Java code resolve T
+        /// through its Class. The creator runs on every resolve and must return a Java.Lang.Object.
+        /// </summary>
+        public FVContainer RegisterForJava<T>(Resolver creator) where T : IJavaObject
+        {
+            Register<T>(creator);
+            RecordJavaClass<T>();
+
+            return this;
+        }
+
         public FVContainer Register<T>(object obj)
         {
             CheckObjectIsOfValidType<T>(obj);
@@ -113,12 +127,17 @@
             // This is done so we can resolve the object through a Java.Lang.Class type.
             if (obj is Java.Lang.Object)
             {
-                // Dictionary.Add throws on a duplicate key, so registering two Java object
-                // instances under the same T fails here.
-                _javaClassTypeMap.Add(Class.FromType(typeof(T)), typeof(T));
+                RecordJavaClass<T>();
             }
 
             return this;
+        }
+
+        void RecordJavaClass<T>()
+        {
+            // Dictionary.Add throws on a duplicate key, so a second Java-visible registration
+            // under the same T, whether instance or factory, fails here.
+            _javaClassTypeMap.Add(Class.FromType(typeof(T)), typeof(T));
         }
 
         void CheckObjectIsOfValidType<T>(object obj)
@@ -153,8 +172,8 @@
         Java.Lang.Object IFVResolvableContainer.Resolve(Java.Lang.Class klass)
         {
             System.Type type;
-            // Only classes recorded by Register<T>(object) for Java objects are found; for any
-            // other class, type stays null.
+            // Only classes recorded by Register<T>(object) for Java objects, or by
+            // RegisterForJava<T>, are found; for any other class, type stays null.
             _javaClassTypeMap.TryGetValue(klass, out type);
 
             // use reflection to make a generic call to the C# Resolve<T> for resolving the Java.Lang.Object type
